A technician list can only be loaded for one previous repair at a time. Anyone working across several repairs gets separate lists, each saved on its own, so a failure partway leaves some repairs updated and others not. Let GetList also accept an array of repair IDs and return one editable list covering them all, reading a repeated ID only once. Loading by a single ID must keep working as it does now.

GetList takes one int and hands it to DataPortal.Fetch, and the int criteria reaches DataPortal_Fetch. The list is also the unit of saving, since DataPortal_Update saves every child of that one list through Child_Update. The two facts together are the limitation: the unit of saving can never be wider than one repair. A caller holding repairs 12 and 15 has to call GetList(12) and GetList(15), ends up with two lists, and saves them separately. If the second save fails, the first is already done.

I want an overload of GetList that takes an int array and passes it through the data portal as the criteria. CSLA picks the fetch method by criteria type, so a DataPortal_Fetch taking int[] can sit beside the int one. Fetching single lists in the factory and merging them would be worse: it costs one portal call per repair, and moving children between lists on the client risks disturbing their state. A stored procedure that accepts many IDs would mean a database change, which this need does not justify.

The array fetch can simply call the int fetch for each ID, so the way rows become children stays in one place. The int fetch finishes by setting RaiseListChangedEvents back to true, so events are on again between repairs, but nothing is added in that gap. The cost is one query per distinct repair, which is acceptable for the handful of repairs someone edits together. The array should stay the only new input shape; a params version would let a call with no arguments compile and quietly return nothing.

Repeated IDs matter more than they first appear. If 12 is read twice, the same rows become two sets of children, and saving could write one over the other. Comparing Array.IndexOf for the current value with the current index skips anything seen earlier and needs nothing beyond System. For { 12, 15, 12 } the third element has first index 0, which is below 2, so it is skipped; the list holds the rows for 12 followed by those for 15. Today that array does not compile as an argument to GetList at all. An empty array never enters the loop and gives an empty list.

Existing callers are safe. Repair passes its own repair ID to GetList, and a single int still binds to the int overload, which I leave alone. The opening comment speaks of one repair and an int criteria only, so it has to mention the array too. Tests should pin that { 12 } gives the same children as 12, that { 12, 15 } gives both sets in that order, that a repeated ID adds nothing, and that an empty array gives no children. One more should edit children from two repairs, make one save fail, and check that neither is stored. Whether a newly added child knows which repair it belongs to probably depends on TLTechnician and still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Loads an editable list of technicians tied to a previous repair and saves changes to them as one
- * unit. GetList passes the repair ID to DataPortal.Fetch, whose int criteria reaches
- * DataPortal_Fetch. Saving goes through DataPortal_Update, which uses CSLA's Child_Update to save
- * each child.
+ * Loads an editable list of technicians tied to one or more previous repairs and saves changes to
+ * them as one unit. GetList passes the repair ID, or an array of IDs, to DataPortal.Fetch, whose
+ * criteria type selects the DataPortal_Fetch overload. Saving goes through DataPortal_Update, which
+ * uses CSLA's Child_Update to save each child.
  */
 using System;
 using System.Data;
@@ -31,6 +31,16 @@
         public static TLTechnicianList GetList(int previousRepairID)
         {
             return DataPortal.Fetch<TLTechnicianList>(previousRepairID);
+        }
+
+        /// <summary>
+        /// Gets one list holding the technicians of several previous repairs, so that changes
+        /// to them are saved together.
+        /// </summary>
+        /// <param name="previousRepairIDs">The Ids of the previous repairs; repeated Ids are read once.</param>
+        public static TLTechnicianList GetList(int[] previousRepairIDs)
+        {
+            return DataPortal.Fetch<TLTechnicianList>(previousRepairIDs);
         }
 
         #region Data Access
@@ -77,6 +87,23 @@
             }
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Loads the <see cref="TLTechnician"/> objects of several previous repairs, in the
+        /// order in which the repairs are given.
+        /// </summary>
+        /// <param name="criteria">The Ids of the previous repairs.</param>
+        protected void DataPortal_Fetch(int[] criteria)
+        {
+            for (int i = 0; i < criteria.Length; i++)
+            {
+                // Reading a repair twice would put two copies of each of its rows in the list.
+                if (Array.IndexOf(criteria, criteria[i]) < i)
+                    continue;
+
+                DataPortal_Fetch(criteria[i]);
+            }
+        }
         #endregion
 
         #endregion
